Recomputing a conditional rule's result walks its condition list twice whenever a condition flips with all results known, and matching each filter to its field allocates a temporary array just to check for a single match. This work happens while a record is being edited, and it grows with the number of rules, filters and fields. Make both steps cheaper, with the same outcomes, warnings and log messages as today.

OnIndividualConditionMetChanged first asks whether any monitor still has a null IsMet. Once none has, it starts over from the front of _conditionMonitors to answer the Any or All question. In the settled state, which is the usual one while someone edits a record, the first pass always runs to the end, so the second only re-reads results that were just read. MonitorConditionMet has a similar excess: for each filter it copies the matching fields into an array through a lambda that captures the condition, then uses only the length and the first element.

One pass is enough for the combined result. I count the monitors whose IsMet is true and stop as soon as one is null. With every result known, Or means the count is above zero and And means it equals the number of monitors. A running tally kept up to date as each monitor changes would avoid the pass altogether. It would also have to follow results that go back to null and be reset whenever the monitors are rebuilt, which is a lot of state to keep right for lists that are probably short.

Take three monitors with results true, false, true. Today the null check reads all three, then Or reads one more and And reads two more, so four or five reads in total. The new loop reads three, ends with a count of two, and gives true for Or (two is above zero) and false for And (two is not three). With true, null, true, both versions stop at the second monitor, log the indeterminate message and leave ConditionsRequirementMet alone. A null or empty list must still count as undetermined. Otherwise an empty And would compare zero with zero and come out true, so the determined flag starts out false when the count is zero.

For the field match I walk RecordTraits directly, remember the matching editor and stop at the second match, since two already rule the filter out. With no match the count is zero, and with two or more it is two, so the test against one sends both cases to the same warning and toast as now. When exactly one field matches, the whole list still has to be read, because a later duplicate would change the answer. What is saved there is the array and the captured lambda, not the walk. I considered indexing the fields by trait ID once per rebuild, but that means another collection to build and pass around, and it pays off only for rules with many filters.

Tests should pin Or and And over mixed, all-true and all-false results, and check that one null result leaves the combined value as it was. For matching, they should cover a filter with no field, one field and two fields, where only the single match gets a monitor. An existing test already asserts that ConditionsRequirementMet is false for a rule over several fields, and that must keep holding.

@@ -264,10 +264,26 @@
         // change builds them.
         if (RecordEditor.RecordTraits != null)
         {
-            var editors = RecordEditor.RecordTraits.Where(t => t.Trait.Id == condition.TraitId).ToArray();
+            RecordValueEditor? matchingEditor = null;
+            var matchCount = 0;
+            foreach (var editor in RecordEditor.RecordTraits)
+            {
+                if (editor.Trait.Id == condition.TraitId)
+                {
+                    matchingEditor = editor;
+                    matchCount++;
+
+                    // A second match already rules the filter out, so the rest needn't be read.
+                    if (matchCount > 1)
+                    {
+                        break;
+                    }
+                }
+            }
+
             // Exactly one field must match. With none or several, the filter is skipped after a
             // warning, and the combined result comes from the remaining monitors only.
-            if (editors.Length != 1)
+            if (matchingEditor == null || matchCount != 1)
             {
                 Logger.LogWarning("Failed to find field on recordType that matches condition: '" + condition.DisplayName + "'");
                 ToastNotification.ShowWarning(string.Format(StringResources.ConditionalLogic_EvaluationFailedFormat, condition.DisplayName)).SafeFireAndForget();
@@ -283,7 +299,7 @@
             }
 
             _conditionMonitors ??= [];
-            var monitor = new ConditionMonitor(this, editors[0], condition);
+            var monitor = new ConditionMonitor(this, matchingEditor, condition);
             _conditionMonitors.Add(monitor);
         }
     }
@@ -402,7 +418,21 @@
     /// </summary>
     private void OnIndividualConditionMetChanged(bool value)
     {
-        if (_conditionMonitors == null || _conditionMonitors.Count == 0 || _conditionMonitors.Any(p => p.IsMet == null))
+        // One pass both finds a missing result and counts the met ones.
+        var monitorCount = _conditionMonitors?.Count ?? 0;
+        var metCount = 0;
+        var determined = monitorCount > 0;
+        for (var i = 0; i < monitorCount && determined; i++)
+        {
+            var isMet = _conditionMonitors![i].IsMet;
+            determined = isMet != null;
+            if (isMet == true)
+            {
+                metCount++;
+            }
+        }
+
+        if (!determined)
         {
             Logger.LogDebug("Indeterminate condition met state for {Trait}", ConditionalRecordTypeTrait.GetTraitName());
             return;
@@ -410,9 +440,7 @@
 
         // Trace: three monitors with results true, false, true give true when IsAny is set and
         // false otherwise; while any result is null, the combined result is left unchanged.
-        ConditionsRequirementMet = IsAny
-            ? _conditionMonitors.Any(p => p.IsMet.GetValueOrDefault())
-            : _conditionMonitors.All(p => p.IsMet.GetValueOrDefault());
+        ConditionsRequirementMet = IsAny ? metCount > 0 : metCount == monitorCount;
     }
 
     /// <summary>
